The recent-files list on the main window only works with the mouse. It never takes focus: Tab skips it, the arrow keys do nothing, and there is no way to open a recent archive from the keyboard. Screen readers also get no hint of what the control is. Keyboard users should be able to tab into the list when it has entries, move between rows with Up, Down, Home and End, see which row is current, and open it with Enter or Space, just as a click does. Mouse behaviour should stay exactly as it is.

Today RecentList is a painted control with only mouse handlers. OnMouseMove works out `e.Y / RowH`, stores the row in `hot` and repaints when it changes. OnMouseLeave clears `hot`. OnMouseClick maps the y coordinate to a row and raises `Picked(Items[i])` when the index is in range and a handler is attached. The constructor sets only the hand cursor. Nothing makes the control selectable, nothing handles keys, and OnPaint lights a row only when `i == hot`. The list is therefore unreachable from the keyboard, and the only way to open a recent archive is to click it.

The cause is structural. The control has no notion of a current row that is separate from the hovered row. `hot` cannot do that job, because OnMouseMove overwrites it whenever the pointer moves and OnMouseLeave resets it to -1. If the keyboard drove `hot`, the selection would vanish the moment the mouse drifted off the control. So I need a second index, `sel`, which keeps its value until a key or a click changes it, and which is -1 while the list is empty.

For focus, the control turns on `ControlStyles.Selectable` in the constructor. TabStop follows the item count: SetItems sets it to `Items.Count > 0`. An empty list only shows the "Archives you open will show up here." message and offers nothing to act on, so Tab should skip it. The constructor starts with TabStop false, since Items starts empty. I also set `AccessibleRole` to List and give the control an accessible name, so assistive tools announce something meaningful instead of a generic client area.

For keys, WinForms treats the arrow keys and Enter as dialog keys by default. Without an IsInputKey override the arrows would move focus to the next control, and Enter would press the form's accept button if it has one. The override returns true for Up, Down, Home, End and Enter. Space is not a dialog key, so it already reaches OnKeyDown. OnKeyDown then does two different things. Enter and Space call the same path a click uses. The navigation keys compute a target row, clamp it to `0..Items.Count - 1`, and repaint only when it differs from `sel`. Clamping instead of wrapping matches how ordinary list boxes behave. It also covers `sel == -1`: Down goes to 0, and Up clamps to 0. If a caller changed the public `Items` list directly and left `sel` past the end, the clamp pulls it back as well.

I keep Enter/Space and navigation in separate branches on purpose. The Picked handler in the main form probably opens the archive and then refreshes the list through SetItems, which can change `Items` and `sel` during the call. If navigation shared code with the pick and ran after it, it could clamp a stale `sel` and overwrite the value SetItems just set. With separate branches the pick is the last thing that touches the state.

Picked is raised from two places now. The range check and the null check on the event move into a small private `Pick(int i)`, so the click handler and the key handler cannot drift apart. For clicks, the behaviour a caller can observe does not change. A click at (10, 10) at unit scale still maps to row 0 (10 / 46 = 0), and with at least one item Picked fires with `Items[0]`, as before. A click below the last row still does nothing, and so does having no handler attached. The only addition is that the clicked row also becomes `sel`, so pressing Down after a click continues from where the user clicked. The comment on the old line said clicks with no handler do nothing. That fact now lives on Pick, and the comment at the click site is reworded to match.

Clicking should also move focus here, otherwise the arrow keys would not work right after a click. I do that in a new OnMouseDown, and only when there are items and the control is not already focused. Calling Focus on a control whose form is not shown just returns false, so a test that raises OnMouseClick on an unshown form is unaffected. The click path itself does not call Focus.

OnGotFocus puts `sel` on row 0 when no row has been chosen yet, so tabbing in always lands somewhere visible. It then invalidates. OnLostFocus only invalidates, so the highlight and ring go away with the focus. SetItems gets two small adjustments. If the list shrinks below `sel`, `sel` becomes `Items.Count - 1`, which is -1 for an empty list. If the control is focused and `sel` is -1 while items exist, `sel` becomes 0. For example, with `sel` at 4 and a new list of two existing files, `sel` becomes 1. With `sel` at 1 and a new list of three files, `sel` stays 1. `hot` needs no clamping, because an index at or past Items.Count simply matches no row in OnPaint.

In OnPaint the row fill currently reads `i == hot ? Theme.Hover : Theme.Surface`. It becomes lit when the row is hovered, or when it is `sel` and the control is focused. Hover behaviour for mouse users is unchanged, because the extra case needs focus. On top of the fill, the current row gets an accent ring, drawn with the same Draw.Stroke helper DropZone uses, with DashStyle.Solid. The ring appears only when `Focused && ShowFocusCues`, so a mouse click does not leave a ring behind but Tab and the arrow keys do, which is the usual convention. The ring is inset by one scaled pixel on each side, and its radius is one scaled pixel smaller than the row's 10, so it sits inside the filled shape. The row starts at x = 0, and a stroke centred on that edge would otherwise lose half its width to clipping.

Here is an example with three items at unit scale, where the height is 3 * 46 + 2 = 140. Today pressing Tab from the previous control skips the list, and Down does nothing. With the new code Tab focuses the list, `sel` becomes 0, and row 0 is drawn in Theme.Hover with an accent ring. Down moves to row 1 and End to row 2. Down at row 2 stays at row 2 and does not repaint. Enter raises Picked with `Items[2]`. If the pointer then rests over row 0, both row 0 (hot) and row 2 (sel) are lit, and only row 2 has the ring.

I also considered an ordinary ListBox or making RecentList a ListView. That would throw away the custom two-line rows, the shell icons and the size column that OnPaint draws, and break the PaintControl look shared with HeaderBar and DropZone. Keeping the painted control and adding focus handling is far less disruptive. The file's header comment says RecentList raises Picked with the path of a clicked row. That is no longer the whole truth, so it is updated to mention the keyboard row and Enter or Space.

A test should pin down the following. Raising OnKeyDown with Down, then Enter, on a list of two existing files raises Picked with the first path. Up on row 0 and End on the last row do not move past the ends. IsInputKey reports true for the arrow keys and Enter. TabStop is false after SetItems with no existing files and true with one. The existing click test at (10, 10) must keep picking `Items[0]`.

@@ -3,8 +3,9 @@
  * for dropping files, a clickable list of recently used files, and a ListView without flicker. The
  * first three derive from PaintControl and draw everything in OnPaint, passing each size through
  * App.S or App.SF so layout follows the display scale. DropZone only reads DragActive, so whoever
- * sets it must also repaint the control. RecentList keeps the hovered row in hot and raises Picked
- * with the path of a clicked row.
+ * sets it must also repaint the control. RecentList keeps the hovered row in hot and a keyboard
+ * row in sel that Up, Down, Home and End move; it raises Picked with the path of a row that is
+ * clicked or chosen with Enter or Space.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,32 @@
         /// Index of the hovered row, or -1 when none is hovered.
         /// </summary>
         private int hot = -1;
-
-        public RecentList() { Cursor = Cursors.Hand; }
+        /// <summary>
+        /// Index of the row the keyboard acts on, or -1 when the list is empty. It is lit while the
+        /// control has focus and gets an accent ring when focus cues are shown.
+        /// </summary>
+        private int sel = -1;
+
+        public RecentList()
+        {
+            Cursor = Cursors.Hand;
+            // Selectable lets the control take focus from Tab and clicks; TabStop follows the item
+            // count in SetItems, so an empty list is skipped when tabbing.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = false;
+            AccessibleRole = AccessibleRole.List;
+            AccessibleName = "Recent files";
+        }
 
         private int RowH { get { return App.S(46); } }
+
+        /// <summary>
+        /// Raises Picked for row i; indexes outside the list, or no handler attached, do nothing.
+        /// </summary>
+        private void Pick(int i)
+        {
+            if (i >= 0 && i < Items.Count && Picked != null) Picked(Items[i]);
+        }
 
         public void SetItems(IEnumerable<string> items)
         {
@@ -126,7 +149,19 @@
             // Height is never less than one row, so the empty-list message fits; three items at
             // unit scale give 3 * 46 + 2 = 140.
             Height = Math.Max(RowH, Items.Count * RowH + App.S(2));
+            // The keyboard row keeps its index when it can and moves to the last row when the list
+            // has shrunk below it; an empty list leaves it at -1.
+            if (sel >= Items.Count) sel = Items.Count - 1;
+            if (sel < 0 && Items.Count > 0 && Focused) sel = 0;
+            TabStop = Items.Count > 0;
             Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A press moves focus here so the arrow keys and Enter work right after a click.
+            if (Items.Count > 0 && !Focused) Focus();
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -145,9 +180,67 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             int i = e.Y / RowH;
-            // Clicks below the last row, or with no Picked handler attached, do nothing.
-            if (i >= 0 && i < Items.Count && Picked != null) Picked(Items[i]);
+            // Clicks below the last row do nothing; a click on a row also makes it the keyboard
+            // row, so Up and Down continue from there.
+            if (i >= 0 && i < Items.Count)
+            {
+                if (i != sel) { sel = i; Invalidate(); }
+                Pick(i);
+            }
             base.OnMouseClick(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Tabbing in lands on the first row when none has been chosen yet.
+            if (sel < 0 && Items.Count > 0) sel = 0;
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows would move focus to the next control and Enter would press
+            // the form's accept button instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Items.Count > 0)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                {
+                    // Picked may refresh the list through SetItems, so nothing touches sel after it.
+                    e.Handled = true;
+                    Pick(sel);
+                }
+                else
+                {
+                    int to = sel;
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Up: to = sel - 1; break;
+                        case Keys.Down: to = sel + 1; break;
+                        case Keys.Home: to = 0; break;
+                        case Keys.End: to = Items.Count - 1; break;
+                    }
+                    // Up on the first row and Down on the last stay put instead of wrapping.
+                    to = Math.Max(0, Math.Min(Items.Count - 1, to));
+                    if (to != sel) { sel = to; e.Handled = true; Invalidate(); }
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -169,7 +262,17 @@
                     // Each row is 4 scaled pixels shorter than the row pitch, which leaves a gap
                     // between rows.
                     Rectangle row = new Rectangle(0, i * RowH, Width - 1, RowH - App.S(4));
-                    Draw.Fill(g, row, App.SF(10), i == hot ? Theme.Hover : Theme.Surface);
+                    // The keyboard row is lit like a hovered one while the control has focus, and
+                    // gets an accent ring when focus cues are shown (after keyboard use).
+                    bool lit = i == hot || (i == sel && Focused);
+                    Draw.Fill(g, row, App.SF(10), lit ? Theme.Hover : Theme.Surface);
+                    if (i == sel && Focused && ShowFocusCues)
+                    {
+                        // Inset by 1 so the ring is not clipped at the left and top of the row.
+                        RectangleF ring = new RectangleF(row.X + App.SF(1), row.Y + App.SF(1),
+                            row.Width - App.SF(2), row.Height - App.SF(2));
+                        Draw.Stroke(g, ring, App.SF(9), Theme.Accent, App.SF(1.5f), DashStyle.Solid);
+                    }
                     Bitmap ico = Native.FileIcon(Items[i], false);
                     int x = App.S(14);
                     // The shell icon is drawn at its own size, centered in the row; the package
